Application install counts and the list of devices behind them follow different rules. The counts only ever consider managed devices, while the device list for an application includes devices in any state, so the two can disagree and callers have no means of lining them up. Let callers choose, for the installed application lists, the single application lookup and the device list, whether only managed devices are considered or devices in every state. Callers that make no choice must keep today's results: counts stay managed only, and the device list stays unrestricted.

The three members that report install counts all carry the same hard-wired condition, that the device's State equals DeviceBase.DeviceState.Managed. GetAllInstalledApplication has it, the GetInstalledApplication variant that takes device filters has it, and so does the count in the lookup by id and version. GetDevicesAppIsInstalled, which answers the natural follow-up question of which devices those are, selects on the resource type alone and has no state condition at all.

So the root of the mismatch is that each method decides about device state on its own, in its own query, and none of them lets the caller take part in the decision. Somebody who shows a count and then the devices behind it gets two answers to what looks like one question. Neither answer is wrong: a count of managed devices is useful for planning work, and a full list is useful for finding every copy. What is missing is a way to ask for the same scope in both places.

A concrete case makes it plain. Suppose three devices hold an application with the same id and version, of type Normal, and two of them are managed. Today GetAllInstalledApplication, called without a narrowing query, gives one entry for it with a count of 2. GetDevicesAppIsInstalled, with filters that admit all three devices, produces 3 devices. With the choice available, asking the list for every state gives 3, and asking the device list for managed devices only gives 2, so a caller can line them up in either direction.

The second case is an application that sits only on one device that is not managed. Today it is absent from the full list, because its row is dropped before grouping, while the lookup by id and version returns it with a count of 0, as the comment there explains. When every state is requested, the row survives, so the application appears in the list with a count of 1 and the lookup reports 1 as well. That new entry in the list is a visible effect of the option, and I want the parameter documentation to say so.

I express the choice as an optional boolean, i_managedOnly, at the end of each of the four signatures. The file already leans on optional parameters for queries, sorts and filters, so this fits its habits. A nullable device state would be more general, but the code only ever distinguishes managed from everything else, and a parameter accepting any state would invite combinations that nobody needs here.

The defaults have to differ. For the counting methods the default is true, because they restrict to managed devices now. For GetDevicesAppIsInstalled it is false, because it restricts nothing now. Giving all four the same default would look tidier, yet it would silently change either the counts or the device list for everyone who calls them today. I prefer the asymmetry, with a sentence in the documentation of the device list that points it out.

Existing calls are safe with that. The printers controller passes id, version, query and filters positionally to GetDevicesAppIsInstalled, and the uninstall hooker calls GetInstalledApplication with no arguments; both still bind to the same methods and get the same defaults. The two GetInstalledApplication overloads stay distinct, since one requires two strings and the other has only optional parameters. Assemblies compiled against the old signatures do need rebuilding, which probably happens anyway when the solution is built as a whole.

For the queries, I could write the state test inline in each one as a disjunction with the flag. That works, but it repeats the same rule four times, and that kind of repetition is how methods drift apart. Instead I put the resource type condition and the optional state condition into one private static helper, SelectApplicationResources, which takes the resource query and the flag. When the flag is false it simply does not add the state condition, so the database probably receives a plainer query than it would with a disjunction.

The helper takes the source query as an argument because the callers start from different ones. The filtered list uses GetResourceWithoutDeviceEntity, whereas the others use GetResource, and I do not want to disturb that. It works on IQueryable of DeviceResourceEntity, which should be what both accessors hand back, given that the queries over them are composed in query syntax first and switched to memory later; that is worth confirming with a build. Successive Where calls combine as a conjunction, so with the flag true the selected rows are those selected at present.

The conditions on application type stay where they are. The lists use InstallableApplicationTypes, and the lookup has its own test on Num3 with the name exception for APP_NAME_DEPT_ID. Those are different rules about which applications are counted, not about which devices are, and folding them together would change results that nobody asks to change. For the same reason the device list gains no type restriction.

The filtered variant has one trap. When deviceFilters is null or empty it returns early through GetAllInstalledApplication, so the flag must be handed on there. If it were forgotten, a caller asking for every state without filters would quietly get managed devices only, while the same call with a filter would behave properly. With filters present, the flag applies on top of them: the device must match the filters and, if requested, be managed as well.

The lookup by id and version needs its comment corrected along with the signature. It speaks of the Success state, while the condition right under it tests for Managed, and the claim that only those devices are counted stops being true once the caller may widen the scope. The details still come from a lookup without a state condition, so asking for managed devices only continues to return an application held solely by other devices, with a count of 0. Null keeps meaning that no row matches at all.

In GetDevicesAppIsInstalled the state condition belongs in the database query, ahead of the part that runs in memory. The comments there say that the device filter, the id and version match and the mapping to Device all happen in memory, and that remains accurate. Restricting to managed devices before that step also means fewer rows are loaded when the option is on. A null deviceFilters is still passed straight to GetDeviceIds.

A test should set up the three-device case and pin down the default result of each method first, since preserving those is the firmest requirement. It should then request every state from both lists and from the lookup and expect 3, and request managed devices only from the device list and expect 2. I would add the application held by a single unmanaged device, checking that it is absent by default and present on request, and a call with an empty filter collection and the flag off, because that one exercises the early return.

@@ -197,12 +197,16 @@
         /// <summary>
         /// Get the list of all installed application at cache
         /// </summary>
-        public IEnumerable<PrinterApplication> GetAllInstalledApplication(Query i_query = null)
-        {
-            var query = from res in db.GetResource()
-                        where res.ResType == typeof(Application).Name &&
-                            res.Device.State == (int)DeviceBase.DeviceState.Managed &&
-                            InstallableApplicationTypes.Contains(res.Num3)
+        /// <param name="i_query">Query applied to the resulting applications</param>
+        /// <param name="i_managedOnly">
+        /// True to count only devices in the Managed state. False to count devices in any state,
+        /// which also lists applications held only by devices that are not managed.
+        /// </param>
+        /// <returns>One entry per application id and version, with its install count</returns>
+        public IEnumerable<PrinterApplication> GetAllInstalledApplication(Query i_query = null, bool i_managedOnly = true)
+        {
+            var query = from res in SelectApplicationResources(db.GetResource(), i_managedOnly)
+                        where InstallableApplicationTypes.Contains(res.Num3)
                         select res;
             // Rows are grouped by Str0 and Str2, which are the same fields GetApplication matches
             // as id and version. The first row of each group supplies the details and the group
@@ -219,13 +223,20 @@
         /// <summary>
         /// Get the list of all installed application at cache
         /// </summary>
-        public IEnumerable<PrinterApplication> GetInstalledApplication(Query i_query = null, ICollection<Filter> deviceFilters = null)
+        /// <param name="i_query">Query applied to the resulting applications</param>
+        /// <param name="deviceFilters">Filters selecting the devices to count. Null or empty means all devices</param>
+        /// <param name="i_managedOnly">
+        /// True to count only devices in the Managed state, false to count devices in any state.
+        /// This applies in addition to deviceFilters.
+        /// </param>
+        /// <returns>One entry per application id and version, with its install count</returns>
+        public IEnumerable<PrinterApplication> GetInstalledApplication(Query i_query = null, ICollection<Filter> deviceFilters = null, bool i_managedOnly = true)
         {
             // A null or empty filter collection falls back to the fleet-wide query rather than
             // filtering on manufacturer alone.
             if (deviceFilters?.Any() != true)
             {
-                return GetAllInstalledApplication(i_query);
+                return GetAllInstalledApplication(i_query, i_managedOnly);
             }
 
             // The device filters are copied into a new list before the manufacturer filter is
@@ -235,10 +246,8 @@
                 { new Filter { Name = "Manufacturer", Operation = Filter.Op.Equal, Values = new[] { "Selnevel" } } }
             };
             var deviceIds = GetDeviceIds(deviceFilters, i_take: int.MaxValue);
-            var query = from res in db.GetResourceWithoutDeviceEntity()
-                        where res.ResType == typeof(Application).Name &&
-                            res.Device.State == (int)DeviceBase.DeviceState.Managed &&
-                            InstallableApplicationTypes.Contains(res.Num3)
+            var query = from res in SelectApplicationResources(db.GetResourceWithoutDeviceEntity(), i_managedOnly)
+                        where InstallableApplicationTypes.Contains(res.Num3)
                         select res;
             // Device ids are matched in memory, so every application resource row is loaded before
             // filtering. deviceIds is a lazy sequence, so each Contains call may re-enumerate it
@@ -258,14 +267,17 @@
         /// </summary>
         /// <param name="appId"></param>
         /// <param name="version"></param>
-        /// <returns></returns>
-        public PrinterApplication GetInstalledApplication(string appId, string version)
-        {
-            // The count only includes devices in the Success state. The lookup below has no state
-            // condition, so an application held only by devices in other states is still returned,
-            // with a count of 0.
-            var count = db.GetResource().Count(res => res.ResType == typeof(Application).Name &&
-                        res.Device.State == (int)DeviceBase.DeviceState.Managed &&
+        /// <param name="i_managedOnly">
+        /// True to count only devices in the Managed state, false to count devices in any state.
+        /// Only the install count depends on this, not whether the application is found.
+        /// </param>
+        /// <returns>The application with its install count, or null if no device holds it</returns>
+        public PrinterApplication GetInstalledApplication(string appId, string version, bool i_managedOnly = true)
+        {
+            // With i_managedOnly the count only includes devices in the Managed state. The lookup
+            // below never has a state condition, so an application held only by devices in other
+            // states is still returned, with a count of 0 unless all states are counted.
+            var count = SelectApplicationResources(db.GetResource(), i_managedOnly).Count(res =>
                         res.Str0 == appId &&
                         res.Str2 == version &&
                         (res.Num3 == 0 ||
@@ -286,6 +298,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Narrow device resources to applications, optionally to those on managed devices.
+        /// The queries that count installs or list the devices behind them start here, so the
+        /// same i_managedOnly value means the same device states in all of them.
+        /// </summary>
+        /// <param name="i_resources">Resources to select from</param>
+        /// <param name="i_managedOnly">True to keep only resources of devices in the Managed state</param>
+        /// <returns>The application resources, not yet loaded</returns>
+        private static IQueryable<DeviceResourceEntity> SelectApplicationResources(IQueryable<DeviceResourceEntity> i_resources, bool i_managedOnly)
+        {
+            var applications = i_resources.Where(res => res.ResType == typeof(Application).Name);
+            if (!i_managedOnly)
+            {
+                return applications;
+            }
+
+            return applications.Where(res => res.Device.State == (int)DeviceBase.DeviceState.Managed);
+        }
+
         private PrinterApplication GeneratePrinterApplication(ApplicationDto applicationDto, int count)
         {
             var res = new PrinterApplication
@@ -347,14 +378,24 @@
                 return ApplicationType.LoginApplication;
         }
 
-        public ICollection<DeviceDTO> GetDevicesAppIsInstalled(string id, string version, Query i_query = null, ICollection<Filter> deviceFilters = null)
+        /// <summary>
+        /// Get the devices which hold the application with version
+        /// </summary>
+        /// <param name="id">Application id</param>
+        /// <param name="version">Application version</param>
+        /// <param name="i_query">Query applied to the resulting devices</param>
+        /// <param name="deviceFilters">Filters selecting the devices to consider</param>
+        /// <param name="i_managedOnly">
+        /// True to list only devices in the Managed state, false to list devices in any state.
+        /// Unlike the install counts, which default to managed devices, this defaults to any state.
+        /// </param>
+        /// <returns>The matching devices</returns>
+        public ICollection<DeviceDTO> GetDevicesAppIsInstalled(string id, string version, Query i_query = null, ICollection<Filter> deviceFilters = null, bool i_managedOnly = false)
         {
             // When deviceFilters is null, it is passed through to GetDeviceIds without any
             // manufacturer filter.
             var deviceIds = GetDeviceIds(deviceFilters, i_take: int.MaxValue);
-            var query = from res in db.GetResource()
-                        where res.ResType == typeof(Application).Name
-                        select res;
+            var query = SelectApplicationResources(db.GetResource(), i_managedOnly);
             // The device filter, the id and version match, and the mapping to Device all run in
             // memory. The query is applied afterwards to the devices. One device is produced for
             // each matching resource row.
